A parse context is meant to take its parser, session, custom class manager, window and document from its parent unless it sets its own. Setting one of them to null on a child context is silently ignored: reading it back returns the parent's value. A child therefore cannot be parsed without, say, the window its parent has. A null that was set should read back as null, there and in contexts made from that one, instead of leading back to the parent. Values never set should still follow the parent, and omitted views to hide should still mean the parent's.

The inheritance rule of this class is spread over its getters. Parser, Controller, CustomClassManager, Window and Storyboard each return their own field if it is not null and otherwise ask the parent for the same property. TargetRuntime and ViewsToHide do the same, with a different last resort each: DeviceFamily.iPhone for the one and NoViews for the other.

The trouble is that null carries two meanings in those fields. It is the state of a context that never had a value set, and it is also what the setter stores when someone assigns null. The getter cannot tell the two apart, so it treats both as "ask the parent". The setters accept null without complaint, which makes this a property that does not read back what was written to it.

A concrete case: a root context has Window set to some object w, and a child is made from it with Window set to null. Under the present getter, window is null in the child, the parent is not null, so child.Window evaluates to w. Under the new lines the child is marked as having set its window, the search stops there, and child.Window is null. A grandchild that sets nothing gets w today and null afterwards, because its search also stops at the child.

The other case has to stay as it is. If the child never assigns Window, it reads w today, and it still reads w, because nothing marks the child and the search goes on to the root. If the root's Window is replaced later by another object, the child sees the new one both before and after, since the value is looked up at the time of reading and never copied.

That live lookup rules out the simplest alternative, which would be to copy all the inherited values in the constructor that takes a parent. Storyboard, Parser and the rest have setters, so a parent can receive a value after its children exist. A snapshot would freeze the children at whatever the parent had when they were made, and that is a different behaviour from the one nobody is asking to change.

Another option is a small wrapper object per value, holding the value, a "was set" bit and a link to the outer wrapper. It reads well, but it costs several extra objects for each context, and a context is made per node, including attributes. One flags field per context records the same information far more cheaply, and the plain typed fields stay where they are.

So I give each context a set of flags saying which values it set itself, and one private method that walks from a context towards its root and returns the first one that has the given flag. Each getter then reads its field from the context that method returns. The rule is written once, the walk is a loop instead of a chain of nested property calls, and each getter says only which value it is after.

The walk has to end somewhere sensible when nobody set the value. It stops at the context that has no parent and returns that one, flag or no flag. Its field is then still null, so Controller or Window on a chain where nothing was assigned gives null, as it does now. The caller needs no separate "not found" case, and the getters need no null check on the context they receive.

TargetRuntime needs a moment's thought because its fallback to DeviceFamily.iPhone disappears. The constructor without a parent always takes a target runtime, and the constructor with a parent reads parent.cache, so it cannot succeed with a null parent. Every chain therefore ends in a context that was given a runtime, and the fallback can never be reached. The field can become a plain DeviceFamily, flagged in that constructor, and IsWatchKitStoryboard keeps comparing the same value.

ViewsToHide is the one place where null must go on meaning "take the parent's". It arrives through an optional constructor parameter whose default is null, so a caller that leaves it out cannot be told from one that passes null, and code such as new ParseContext (context, e) relies on inheriting. I set the flag only when the array is not null and say so in a comment on the constructor. An empty array is not null, so it overrides the parent's list and hides nothing, exactly as today. NoViews remains as the answer when no context in the chain brought a list.

CreateRenderingContext writes the storyboard and parser fields directly. On a context without a parent that would still read correctly, since the walk stops there anyway, but it would leave the flags out of step with the fields. I route both through the properties, so that for the settable values the setters are the only place that pairs a value with its flag. If the model is not an IosDocument, Storyboard is null there before and after.

There is one consequence callers could notice beyond the obvious one. Today, assigning null to a child that had its own value makes it go back to the parent's; afterwards it leaves the child with none. That follows directly from what is wanted, and both meanings cannot share the same assignment. The session controller assigns itself to the context it gets from CreateRenderingContext, which has no parent, so it is not affected. Other assignments to these properties, particularly to Storyboard and Parser, still have to be checked for a null that was meant as "leave it alone".

The class comment needs to change with this. It says a context inherits "unless it sets its own", which leaves the null case open, and it does not mention the custom class manager although that is inherited too. I spell out that null counts as set and reaches the contexts made from this one. The Storyboard comment, which explains null as "none is known", gets the second reason for a null as well.

A test should build a root and two generations below it. For each of the five settable values it should check that an unset descendant reads the root's value, that it sees a value assigned to the root after the descendant was made, and that null on the middle context gives null there and in the grandchild while the root keeps its own. A separate check should pin the views: an omitted array gives the parent's ids, an empty one gives no ids, and a chain without any gives an empty collection, never null.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// The node being parsed (an element or an attribute) and the state of the parse around it.
-	/// A context made from a parent inherits the parent's parser, session, window, document,
-	/// target runtime and views to hide unless it sets its own, and shares the parent's cache of
-	/// native objects by element id.
+	/// A context made from a parent reads the parent's parser, session, custom class manager,
+	/// window, document, target runtime and views to hide until it sets its own, and shares the
+	/// parent's cache of native objects by element id. A property set to null counts as set: the
+	/// context, and those made from it, then have no such value, whatever the parent has.
 	/// </summary>
 	public class ParseContext
 	{
@@ -24,19 +25,29 @@
 		CustomClassManager customClassManager;
 		object window;
 		IosDocument storyboard;
-		DeviceFamily? targetRuntime;
+		DeviceFamily targetRuntime;
+
+		// Which of the values above this context set itself; the others come from the parent.
+		Inherited ownValues;
 
 		internal ParseContext (XObject node, DeviceFamily targetRuntime)
 		{
 			XObject = node;
 			this.targetRuntime = targetRuntime;
+			ownValues = Inherited.TargetRuntime;
 			cache = new Dictionary<string, object> ();
 		}
 
+		/// <summary>
+		/// A context for a node below the parent's. Without viewsToHide (null) the parent's
+		/// apply; an empty array hides no views.
+		/// </summary>
 		public ParseContext (ParseContext parent, XObject node, string[] viewsToHide = null)
 		{
 			this.parent = parent;
 			this.viewsToHide = viewsToHide;
+			if (viewsToHide != null)
+				ownValues |= Inherited.ViewsToHide;
 			XObject = node;
 			cache = parent.cache;
 			ModelObject = parent.ModelObject;
@@ -56,8 +67,8 @@
 				IsRoot = true,
 				ModelObject = model,
 			};
-			context.storyboard = model as IosDocument;
-			context.parser = parserFactory (targetRuntime);
+			context.Storyboard = model as IosDocument;
+			context.Parser = parserFactory (targetRuntime);
 			return context;
 		}
 
@@ -116,8 +127,11 @@
 		public ModelObject ParentModel { get; private set; }
 
 		public Parser Parser {
-			get { return parser ?? (parent != null ? parent.Parser : null); }
-			internal set { parser = value; }
+			get { return SourceOf (Inherited.Parser).parser; }
+			internal set {
+				parser = value;
+				ownValues |= Inherited.Parser;
+			}
 		}
 
 		public IDictionary<string, object> Cache {
@@ -125,30 +139,43 @@
 		}
 
 		public SessionController Controller {
-			get { return controller ?? (parent != null ? parent.Controller : null); }
-			set { controller = value; }
+			get { return SourceOf (Inherited.Controller).controller; }
+			set {
+				controller = value;
+				ownValues |= Inherited.Controller;
+			}
 		}
 
 		public CustomClassManager CustomClassManager {
-			get { return customClassManager ?? (parent != null ? parent.CustomClassManager : null); }
-			set { customClassManager = value; }
+			get { return SourceOf (Inherited.CustomClassManager).customClassManager; }
+			set {
+				customClassManager = value;
+				ownValues |= Inherited.CustomClassManager;
+			}
 		}
 
 		public object Window {
-			get { return window ?? (parent != null ? parent.Window : null); }
-			set { window = value; }
-		}
-
-		/// <summary>
-		/// The document being parsed (a Storyboard or a Xib), null when none is known.
+			get { return SourceOf (Inherited.Window).window; }
+			set {
+				window = value;
+				ownValues |= Inherited.Window;
+			}
+		}
+
+		/// <summary>
+		/// The document being parsed (a Storyboard or a Xib), null when none is known or when
+		/// it was set to null here or in the nearest parent that set it.
 		/// </summary>
 		public IosDocument Storyboard {
-			get { return storyboard ?? (parent != null ? parent.Storyboard : null); }
-			internal set { storyboard = value; }
+			get { return SourceOf (Inherited.Storyboard).storyboard; }
+			internal set {
+				storyboard = value;
+				ownValues |= Inherited.Storyboard;
+			}
 		}
 
 		public DeviceFamily TargetRuntime {
-			get { return targetRuntime ?? (parent != null ? parent.TargetRuntime : DeviceFamily.iPhone); }
+			get { return SourceOf (Inherited.TargetRuntime).targetRuntime; }
 		}
 
 		public bool IsWatchKitStoryboard {
@@ -164,7 +191,35 @@
 		/// Ids of the views drawn fully transparent; never null.
 		/// </summary>
 		public ICollection<string> ViewsToHide {
-			get { return viewsToHide ?? (parent != null ? parent.ViewsToHide : NoViews); }
+			get { return SourceOf (Inherited.ViewsToHide).viewsToHide ?? NoViews; }
+		}
+
+		/// <summary>
+		/// The context to read the value from: the nearest one, from this context up, that set
+		/// it, or the topmost context when none did.
+		/// </summary>
+		ParseContext SourceOf (Inherited value)
+		{
+			var context = this;
+			while ((context.ownValues & value) == 0 && context.parent != null)
+				context = context.parent;
+			return context;
+		}
+
+		/// <summary>
+		/// The values a context takes from its parent until it sets its own.
+		/// </summary>
+		[Flags]
+		enum Inherited
+		{
+			None = 0,
+			Parser = 1 << 0,
+			Controller = 1 << 1,
+			CustomClassManager = 1 << 2,
+			Window = 1 << 3,
+			Storyboard = 1 << 4,
+			TargetRuntime = 1 << 5,
+			ViewsToHide = 1 << 6,
 		}
 	}
 }
